In the challenge panel, a goal based on altitude, distance, speed or duration gives no sign of how close the player is. Its gauge stays empty for any value below the goal and jumps to full once the goal is met. Counted goals already fill step by step. Measured goals should fill in proportion to the best value reached so far, and a later, lower value should not shrink the gauge. When a goal counts as done, how counted goals fill, and the bubble and sounds must stay as they are.

The two challenge goals are advanced by updateChallenge, which gets an event name in type[0] and, for altitude, distance, speed and duration, an int measurement in type[1]. For every other event name it adds one to a counter and turns that counter into a percentage of the goal. For the four measured names it only asks whether the value is at or above the goal. If so, progress is 100; if not, progress is 0, and that 0 goes straight to the gauge.

So the gap is in the else branch with progress = 0. A player who has covered most of a distance goal sees the same empty bar as one who has just started. The information is already there, because both the value and the goal are in hand at that point. It is thrown away once the comparison fails.

Take a distance goal of 500 and the measurements 200, 350, 100 and 500 in that order. Under the present lines the gauge scale is 0, 0, 0 and then 1. What I want is 0.4, 0.7, 0.7 and 1. The third figure matters: a measurement of 100 after one of 350 must not pull the bar back, because the challenge is about reaching the value once.

That calls for remembering the best measurement per goal. currentProgressChallenge1 and currentProgressChallenge2 already exist as floats, and only the counted branches of updateChallenge move them. A goal has exactly one event name, so it is either counted or measured and never both. Each field can therefore hold the count for one kind and the best measurement for the other, with no new state. I note that double meaning beside the fields, since their names suggest only one of the two.

I could patch the two else branches where they stand, replacing the 0 with a ratio. But the branches for the first and second goal are copies that differ only in the suffix on the key, the counter, the done flag and the gauge index. Writing the best-value rule twice invites the copies to drift apart, and this rule has more to get wrong than a plain 0. I prefer one private method that applies an event to a goal, draws its gauge and says whether the goal is reached.

That method takes the goal's index, the event array and the counter by reference, and returns a bool that the caller stores in challenge1Done or challenge2Done. Both branches run only while their flag is false, so assigning the result directly cannot clear a goal that is already done. The key is built as propertyValue followed by the index plus one, which gives propertyValue1 and propertyValue2, the same entries read today.

The done test needs care. It is tempting to compute the percentage and call the goal done at 100, as the counted side does. For measurements that would be a risk: 100 divided by the goal and multiplied back by an equal value may round to just under 100 in float arithmetic, and a player who hits the goal exactly would be refused. So the measured side keeps the direct comparison of value against goal and uses the percentage only for drawing. When the goal is reached, the percentage is set to 100 outright.

For counted events I keep the arithmetic as it is, including the test on the percentage. With a goal of 4, each event gives 25, 50 and 75, and the fourth gives 100 and marks the goal done. Those are the figures the summary above updateChallenge already quotes, and they hold before and after. Comparing the count with the goal directly would be tidier, but it is a separate question and this work has no need to touch it.

A measurement above the goal, say 620 against 500, would come out as 124 percent if drawn raw. The cap to 100 on completion covers that, so the gauge stops at a scale of 1. A zero or negative measurement against a positive goal leaves the best value at its starting zero, because the larger of the two is kept, and the bar stays empty as it does today.

If both goals use the same event name, the else-if still sends each event to the first goal until that goal is done, and only later events reach the second. With distance goals of 500 and 1000, an event of 600 completes the first and leaves the second untouched; a following event of 700 then draws the second at 0.7. I keep that order of dispatch, because changing it would alter when a challenge completes, which nobody wants from a display improvement.

Nothing after the two branches needs to change. The bubble logic tests only the two done flags and etatAnimationBulle, and those flags flip on the same events as before. The partial value is never written to PlayerPrefs by the new code, so it is a reading for the current setup of the challenge only, and setChallenge puts both numbers back to zero.

Some comments do have to follow. The summary of updateChallenge says outright that measured events are all-or-nothing, which becomes false. The summary of setChallenge speaks of counters, when the same numbers can now be best measurements. The opening description can also say that the gauges show the share reached so far, in keeping with the mission gauges, where I know the game tests already expect a scale of two thirds for a partly finished mission.

One thing still has to be checked on the sending side: how often measured events are sent. If they arrive throughout a run, the bar grows as the player goes. If they arrive only at certain moments, it moves at those moments. Either way it shows the best value received, and a missing measurement in type[1] would fail on the cast just as it does now.

Tests should pin the sequence of 200, 350, 100 and 500 against a goal of 500, with the gauge scale checked after each event and completion only at the last. A value of 499 should leave the goal open, and one of 620 should give a scale of exactly 1. The same should run against the second goal, to prove the index picks the right key and gauge. A counted goal of 4 should still give 0.25 after one event and finish on the fourth.

@@ -4,7 +4,8 @@
  * challenge unless none exists or it is already completed. After the shop closes, it animates the
  * panel to the side, reveals the open buttons, and finally starts main.startAnimation. setMission
  * reads mission stats from PlayerPrefs; when called with boolIG true, it pays each newly finished
- * mission once. updateChallenge consumes progress events for the two challenge goals. OnGUI pairs
+ * mission once. updateChallenge consumes progress events for the two challenge goals and fills
+ * their gauges with the share of each goal reached so far. OnGUI pairs
  * a press and a release on a button to call buttonAnimation, which opens the panel and pauses
  * time, or closes it and resumes.
  */
@@ -58,6 +59,8 @@
 private string screen;
 private string	activeChallenge1 = "";
 private string	activeChallenge2 = "";
+// For each challenge goal: the number of events so far when the goal is counted, or the best value
+// so far when it is measured.
 private float currentProgressChallenge1;
 private float currentProgressChallenge2;
 private bool challenge1Done;
@@ -232,8 +235,9 @@
 /// <summary>
 /// type[0] is the event name; for altitude, distance, speed and duration, type[1] is an int
 /// measurement. Counted events add one each. Example: a goal of 4 gives 25 per event, and the
-/// fourth event reaches 100 and marks the goal done. Measured events are all-or-nothing: a value at
-/// or above the goal gives 100, anything else gives 0.
+/// fourth event reaches 100 and marks the goal done. Measured events show the best value so far as a
+/// share of the goal, and only a value at or above the goal marks it done. Example: a goal of 500
+/// and a value of 200 give 40, and a later value of 100 leaves it at 40.
 /// </summary>
 public virtual void updateChallenge(object[] type){
      
@@ -248,68 +252,12 @@
           // If both goals share one event name, the else-if means only the first goal advances.
           if(mission == activeChallenge1 && !challenge1Done)
           {
-               float progress;                    
-               float propertyGoal = System.Convert.ToSingle((int)hashChallenge["propertyValue1"]);
-               
-               if(mission != "altitude" && mission != "distance" && mission != "speed" && mission != "duration")
-               {
-                    currentProgressChallenge1 += 1;
-                    progress = (100/propertyGoal) * currentProgressChallenge1;
-                    
-                     if(progress >= 100)
-                     {
-                          progress = 100;
-                          challenge1Done = true;
-                     }
-               }
-               else
-               {
-                    int value = (int)type[1];
-                    float initialValue = System.Convert.ToSingle((int)hashChallenge["propertyValue1"]);
-                    
-                    if(value >= initialValue)
-                    {
-                         progress = 100;
-                          challenge1Done = true;
-                    }
-                    else
-                         progress = 0;
-               }
-               
-               // The gauge width is the progress fraction, 0 to 1.
-               jaugesChallenge[0].transform.SetLocalScaleX(progress/100);
+               challenge1Done = advanceChallenge(0, type, ref currentProgressChallenge1);
                                    
           }
           else if(mission == activeChallenge2 && !challenge2Done)
           {
-               float progress;                    
-               float propertyGoal = System.Convert.ToSingle((int)hashChallenge["propertyValue2"]);
-               
-               if(mission != "altitude" && mission != "distance" && mission != "speed" && mission != "duration")
-               {
-                    currentProgressChallenge2 += 1;
-                    progress = (100/propertyGoal) * currentProgressChallenge2;
-                    
-                     if(progress >= 100)
-                     {
-                          progress = 100;
-                          challenge2Done = true;
-                     }
-               }
-               else
-               {
-                    int value = (int)type[1];
-                    float initialValue = System.Convert.ToSingle((int)hashChallenge["propertyValue2"]);
-                    
-                    if(value >= initialValue)
-                    {
-                         progress = 100;
-                          challenge2Done = true;
-                    }
-                    else
-                         progress = 0;
-               }
-               jaugesChallenge[1].transform.SetLocalScaleX(progress/100);
+               challenge2Done = advanceChallenge(1, type, ref currentProgressChallenge2);
                
           }
           
@@ -347,8 +295,9 @@
 }
 
 /// <summary>
-/// Both goals read the same hashChallenge through keys suffixed 1 and 2. Counters reset to zero, so
-/// the gauges start empty and the event names match for updateChallenge.
+/// Both goals read the same hashChallenge through keys suffixed 1 and 2. Counts and best
+/// measurements reset to zero, so the gauges start empty and the event names match for
+/// updateChallenge.
 /// </summary>
 public virtual void setChallenge(bool boolIG) {
      
@@ -385,6 +334,54 @@
     
 	jaugesChallenge[1].transform.SetLocalScaleX(progress/100);
 
+}
+
+/// <summary>
+/// Applies one event to the challenge goal at index 0 or 1, redraws its gauge and returns true when
+/// the goal is reached. current is the goal's running number: a count of events, or the best
+/// measurement so far.
+/// </summary>
+private bool advanceChallenge(int index, object[] type, ref float current) {
+     
+     // The hashtable keys are suffixed 1 and 2, while the gauges are indexed 0 and 1.
+     float propertyGoal = System.Convert.ToSingle((int)hashChallenge["propertyValue"+(index+1)]);
+     float progress;
+     bool done;
+     
+     if(isMeasuredMission((string)type[0]))
+     {
+          int value = (int)type[1];
+          
+          // Keeping the best value means a lower measurement never shrinks the gauge.
+          current = System.Math.Max(current, System.Convert.ToSingle(value));
+          progress = (100/propertyGoal) * current;
+          
+          // The value is compared with the goal itself, because the percentage may round to just
+          // under 100 when both are equal.
+          done = value >= propertyGoal;
+     }
+     else
+     {
+          current += 1;
+          progress = (100/propertyGoal) * current;
+          done = progress >= 100;
+     }
+     
+     if(done)
+          progress = 100;
+     
+     // The gauge width is the progress fraction, 0 to 1.
+     jaugesChallenge[index].transform.SetLocalScaleX(progress/100);
+     
+     return done;
+}
+
+/// <summary>
+/// Measured events carry an int value in type[1]. All other events are counted one by one.
+/// </summary>
+private bool isMeasuredMission(string mission) {
+     
+     return mission == "altitude" || mission == "distance" || mission == "speed" || mission == "duration";
 }
 
 /// <summary>
